The batch generator can only copy its source buffers whole. A caller that keeps roomy position, normal and index buffers and fills just the front of them gets the unused tail copied too. Let callers state how many leading vertices and indices belong to the mesh. Saying nothing still means everything, a figure above what the buffers hold is limited to what is there, and a negative one is rejected. Counts must also be consistent: positions and normals of different lengths copy only the vertices both have, and the index copy must not depend on the vertex copy having run first.

The size of the mesh is never stated anywhere in this class; it is inferred from the capacity of the source buffers. InitializeVertices hands the shader the ElementCount of the normals buffer as VERTICESCOUNT and that of the index buffer as INDICESCOUNT, then sizes the dispatch from the position buffer. InitializeIndices sizes its dispatch from the index buffer. That is right when each buffer is cut exactly to the mesh, and wrong as soon as a buffer has room to spare.

Spare room is a natural thing to want when geometry comes from the CPU. Recreating three structured buffers each time a vertex is added is wasteful, so a caller would sooner allocate once and fill the front. Today such a caller has no way to say where the valid part ends, and whatever sits in the tail goes to the target as if it were geometry.

Take source buffers with 1024 positions, 1024 normals and 4096 index elements, of which 100 vertices and 300 index elements are real. Under the present lines VERTICESCOUNT is 1024 and the vertex dispatch is (1024 + 63) / 64, which is 16 groups. INDICESCOUNT is 4096 and the index dispatch is 64 groups. With the counts stated, the shader gets 100 and 300, and the dispatches shrink to 2 and 5 groups.

There is a second weakness in the same lines, and the comment above them admits it: the count comes from the normals while the dispatch comes from the positions, so the two buffers are expected to match. With 100 positions and 200 normals, the shader is told 200 and gets 2 groups, that is 128 threads. All 128 indices are below 200, so 28 of them pass the count although no position exists for them. Taking the smaller of the two lengths gives 100 for both purposes. The dispatch is still 2 groups, but the count now excludes those 28 threads.

The third weakness is in the index pass. InitializeIndices binds the source and target but never sets INDICESCOUNT, so it works with whatever InitializeVertices last left on the effect instance. If the index buffer is swapped between the two calls, the count is stale, and if the index pass runs first the count has not been set by this class at all. A caller-supplied index count would make that dependency worse, since changing it between the calls would alter the dispatch but not the shader value. The index pass therefore has to set its own count.

I want the stated counts to be optional, so I use nullable integers, UsedVertexCount and UsedIndexCount, with null meaning the whole buffer. A plain integer would need a magic value for "all", and zero is a poor candidate because an empty mesh is a legitimate state for a buffer that is refilled over time. With null as the default, callers that never touch these properties and supply position and normal buffers of equal length keep the same vertex count and group count as before.

Another route would be to add count parameters to the two Initialize methods. The class implements IComputeGeometryInitializer, and those signatures presumably come from there, so changing them would reach beyond this class. The counts describe the source mesh in any case, which makes them belong beside the three source buffer properties. Copying through a direct resource copy is also tempting, but the index target is bound as RWAPENDINDEXBUFFER, which suggests an append counter that a plain copy would not advance. Staying with the compute passes avoids that question.

A count larger than the buffers needs a decision. Throwing in the setter would force an order on callers, since the count could be assigned before the buffer it refers to. I limit the value when the pass runs instead, so 500 stated against 100 available copies 100. The stated value itself is kept, which means that assigning a larger buffer later lets it take full effect. The property comments should say so, because a caller who swaps in a different mesh must remember to update the count as well.

A negative count is different: no buffer makes it meaningful. If it got through, -100 would hand the shader a negative count, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. The comparison on a nullable is false for null, so resetting to the whole buffer needs no separate branch.

Zero goes through the ordinary path. The rounding gives 63 / 64, which is 0 groups, so no threads run, and the compute stage is still cleaned up afterwards. I see no need for an early return there. One consequence worth knowing for any count is that target vertices past it are simply not written by this pass, so they hold whatever they held before.

What happens with missing buffers should stay as it is. InitializeVertices reads the element counts of the normals and index buffers today and fails if either is null, and resolving the counts through small helpers without null checks keeps that. For the index pass I set only INDICESCOUNT and not VERTICESCOUNT, because resolving the vertex count there would make it read the normals buffer, which it has no use for at present.

The rounding to groups of 64 appears twice, and both places now need it on a resolved count, so I move it into one helper with the group size as a named constant. The scheme relies on the shader skipping threads at or past the count: 300 indices in 5 groups start 320 threads. It probably does that already, since 100 positions produce 128 threads today, but the CopyIndices technique in particular should be checked for its use of INDICESCOUNT.

Tests should pin down the copied contents for a partly filled source: 100 of 1024 vertices and 300 of 4096 index elements, with recognisable values in the tail that must not arrive. Beyond that, they should cover null counts on exactly sized buffers, 100 positions against 200 normals, a stated 500 against 100 available, zero, the exception for a negative value, and the index pass run alone on a fresh generator.

@@ -3,8 +3,10 @@
  * into the caller's writable geometry buffers with two compute passes of one shader. The buffers
  * are set from outside through the properties, and this class only disposes them.
  * InitializeVertices selects the CopyVertices technique, binds the source buffers as shader
- * resources and the targets as unordered views, and dispatches one group per 64 positions.
- * InitializeIndices does the same for indices with CopyIndices. Both calls do nothing until a
+ * resources and the targets as unordered views, and dispatches one group per 64 vertices.
+ * InitializeIndices does the same for indices with CopyIndices. The whole buffers are copied
+ * unless UsedVertexCount or UsedIndexCount says that the mesh fills only the front of them. Each
+ * call passes its own count to the shader, so they can run in any order. Both do nothing until a
  * position buffer is set, and each ends by clearing the compute stage so its bindings do not carry
  * into later passes.
  */
@@ -25,6 +27,9 @@
     {
         readonly RenderDevice device;
         EffectInstance copyinitialShader;
+
+        // Threads per group in both copy techniques, has to match the shader.
+        private const int ThreadGroupSize = 64;
 
         /// <summary>
         /// Valid as soon as a position buffer is present. The Initialize methods also read the
@@ -63,6 +68,39 @@
         }
 
 
+        private int? usedvertexcount = null;
+
+        /// <summary>
+        /// Number of leading positions and normals that belong to the mesh, or null (the default)
+        /// for all of them. A value above what the buffers hold is limited when the copy runs.
+        /// The value is kept when another buffer is assigned.
+        /// </summary>
+        public int? UsedVertexCount
+        {
+            get { return usedvertexcount; }
+            set
+            {
+                CheckUsedCount(value);
+                usedvertexcount = value;
+            }
+        }
+
+        private int? usedindexcount = null;
+
+        /// <summary>
+        /// Number of leading elements of the index buffer that belong to the mesh, or null (the
+        /// default) for all of them. Limited and kept in the same way as UsedVertexCount.
+        /// </summary>
+        public int? UsedIndexCount
+        {
+            get { return usedindexcount; }
+            set
+            {
+                CheckUsedCount(value);
+                usedindexcount = value;
+            }
+        }
+
         public CPUBatchGenerator(RenderDevice device)
         {
             this.device = device;
@@ -78,20 +116,17 @@
             }
 
             this.copyinitialShader.SelectTechnique("CopyVertices");
-            // The vertex count given to the shader comes from the normals buffer, while the
-            // dispatch size comes from the position buffer. The two are therefore expected to hold
-            // the same number of elements.
-            this.copyinitialShader.SetBySemantic("VERTICESCOUNT", this.initialnormalsbuffer.ElementCount);
-            this.copyinitialShader.SetBySemantic("INDICESCOUNT", this.initialindexbuffer.ElementCount);
+            // The same count goes to the shader and into the dispatch size.
+            int vertexCount = this.GetVertexCount();
+            this.copyinitialShader.SetBySemantic("VERTICESCOUNT", vertexCount);
+            this.copyinitialShader.SetBySemantic("INDICESCOUNT", this.GetIndexCount());
             this.copyinitialShader.SetBySemantic("INITIALPOSITIONBUFFER", this.initialpositionbuffer.ShaderView);
             this.copyinitialShader.SetBySemantic("INITIALNORMALSBUFFER", this.initialnormalsbuffer.ShaderView);
             this.copyinitialShader.SetBySemantic("RWPOSITIONBUFFER", positionBuffer.UnorderedView);
             this.copyinitialShader.SetBySemantic("RWNORMALSBUFFER", normalsBuffer.UnorderedView);
             this.copyinitialShader.ApplyPass(context, 0);
 
-            // Rounds up to whole groups of 64: 100 positions give (100 + 63) / 64 = 2 groups,
-            // which is 128 threads.
-            int group = (this.initialpositionbuffer.ElementCount + 63) / 64;
+            int group = GetGroupCount(vertexCount);
             context.Context.Dispatch(group, 1, 1);
             context.CleanUpCS();
         }
@@ -103,13 +138,43 @@
                 return;
             }
             this.copyinitialShader.SelectTechnique("CopyIndices");
+            int indexCount = this.GetIndexCount();
+            this.copyinitialShader.SetBySemantic("INDICESCOUNT", indexCount);
             this.copyinitialShader.SetBySemantic("INITIALINDEXBUFFER", this.initialindexbuffer.ShaderView);
             this.copyinitialShader.SetBySemantic("RWAPENDINDEXBUFFER", indexBuffer.UnorderedView);
             this.copyinitialShader.ApplyPass(context, 0);
             
-            int group = (this.initialindexbuffer.ElementCount + 63) / 64;
+            int group = GetGroupCount(indexCount);
             context.Context.Dispatch(group, 1, 1);
             context.CleanUpCS();
+        }
+
+        // A vertex needs both a position and a normal, so the shorter buffer sets the limit.
+        private int GetVertexCount()
+        {
+            int available = Math.Min(this.initialpositionbuffer.ElementCount, this.initialnormalsbuffer.ElementCount);
+            return Math.Min(this.usedvertexcount ?? available, available);
+        }
+
+        private int GetIndexCount()
+        {
+            int available = this.initialindexbuffer.ElementCount;
+            return Math.Min(this.usedindexcount ?? available, available);
+        }
+
+        // Rounds up to whole groups: 100 elements give (100 + 63) / 64 = 2 groups, which is 128
+        // threads.
+        private static int GetGroupCount(int elementCount)
+        {
+            return (elementCount + ThreadGroupSize - 1) / ThreadGroupSize;
+        }
+
+        private static void CheckUsedCount(int? count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The used count must not be negative.");
+            }
         }
 
         /// <summary>
